Messages added before the outbox is started are silently lost today: `Add` returns false and the message is gone. Callers that produce receipts during start-up must therefore hold and replay messages themselves.

Messages added before the first `Start` should be kept in memory, with a sensible upper bound, and handed over in their original order once the outbox starts. Until then they should show up in `GetPendingCount` and `LookupByToken`.

After `PleaseStop`, `Add` must still refuse messages until the next `Start`. Stopping before any start should discard the held messages.

Right now the model's whole notion of state is whether `m_oBackgroundTask` is null. `Add` forwards to the task only when `m_oBackgroundTask!=null` and the message is non-null. Otherwise it returns false, and its own summary admits the message is dropped "before Start, or after PleaseStop". `GetPendingCount` returns 0 without a task, and `LookupByToken` returns an empty list. The model cannot tell "not started yet" from "stopped", because `PleaseStop` sets the reference back to null. Both states therefore behave the same.

That is the awkward part. Start-up order in an app is rarely under the control of the code that wants to queue a message. A payment flow that finishes before the outbox has been started loses its receipt, and only a false return value signals this. Most callers probably ignore it, as the convenience overloads suggest. Wanting to keep those early messages is a different thing from refusing messages after an explicit stop. So the model needs one more bit of state, not just the task reference.

I will add a private `m_bStopped` flag, a small private holder class for the five arguments of the full `Add`, and a list of those holders. One private lock object guards all three together with the task reference. `Add` with a non-null message now takes the lock and reads the task. If there is no task, the model has not been stopped, and fewer than `MAX_MESSAGES_BEFORE_START` entries are held, it stores the message and returns true. If there is a task, it calls the task's `Add` outside the lock, as before, and returns its result. A null message still returns false. A message arriving after `PleaseStop` still returns false, because the flag is set.

The bound matters. Without it a caller that never calls `Start` grows the list forever. I make the limit a protected constant of 1000 so subclasses can see it, and past it `Add` falls back to today's answer, false. I considered letting the held list be unbounded, or dropping the oldest entry. Both hide the overflow from the caller. Returning false is what the method already does when it cannot take a message.

`InitializeBackgroundTask` does its create-and-start inside the same lock. It then hands every held message to the new task through the task's own `Add`, in list order and with the stored context, token, lookup and priority, and clears the list. Because `Add` reads `m_oBackgroundTask` under the lock, no caller can reach the new task until the replay has finished. So held messages always go in ahead of anything added after `Start`. The summary comment on that method described `Start(false)` as sending nothing until the first Add or until OUTBOX_DELAY expires. I extend it to say that held messages are handed over at start. Each handover goes through `Add`, so it probably counts as "the first Add" and triggers a pass.

I replay whether or not `Start(false)` reports success. The existing code keeps the new task even when start fails, and later `Add` calls go to that task anyway. Holding the messages back in that case would strand them: the task reference is no longer null, so they would never be replayed. Treating them exactly like an `Add` made just after `Start` keeps the two paths consistent. `Start` also clears `m_bStopped`. After a stop, a new `Start` builds a fresh task, as the `PleaseStop` comment promises, and accepts messages again.

`PleaseStop` takes the lock, stops and drops the task as before, and sets `m_bStopped`. It also clears any held messages, tracing how many were discarded. That only happens when stop is called before any start, because a start always empties the list. Its return value is untouched. It is still false when there was no task. That fits the existing callers, which check for true after a real start.

`GetPendingCount` reads the task reference and the held count under the lock. It then awaits the task's count outside it, since awaiting inside a `lock` does not compile. It returns their sum. The held list is always empty once a task exists, so in practice the sum is one or the other. Taking a local copy of the task also means a `PleaseStop` racing with the await cannot null the field between the check and the call. The old comment says the result is 0 when not started and cannot be told apart from an empty outbox. That stops being true before the first start, so I rewrite it: held messages count, and the result is 0 after a stop.

`LookupByToken` gets the same treatment. Without a task, it walks the held entries under the lock. It collects the stored lookup object of each entry whose token equals the requested one, provided the object is a `T`. With a task, it defers to the task as now. The task's version probably returns the lookup objects that were stored with a token, which is how callers pass an integer as lookup next to a token such as "tx1". Mirroring that is my best reading, but the exact semantics of the task side still have to be checked. A null requested token matches nothing, so entries added through the short overloads, which pass no token, never turn up. The "never returns null" guarantee stays, because the existing null check below still replaces a null result with an empty list.

For example, take `Add(new ReceiptMessage { Text = "a" }, null, "tx1", 1)` called before `Start`. Today it returns false, `GetPendingCount` gives 0 and `LookupByToken<int>("tx1")` gives an empty list. With the change the call returns true, the count is 1 and the lookup gives a list holding 1. A following `Start()` passes "a" with token "tx1", lookup 1 and Normal priority to the new task and empties the held list. From then on both queries answer from the task.

Now take `Start`, then `PleaseStop`, then `Add(msg)`. Today and afterwards, `Add` returns false and `GetPendingCount` returns 0, because `m_bStopped` is set and nothing is held. The existing sequence of start, adds with Low, Normal and High priority, waiting for the count to drain, stop, then a refused add and a zero count, runs through unchanged paths. The only visible differences are two extra trace lines: the flush count of 0 at `Start`, and the `oMessage=` text, which is now logged for the message refused after the stop as well.

Tests should pin down several things. A message added before start is counted and can be looked up. It is delivered after start ahead of a message added later. `Add` returns false once the held limit is reached. Stopping before starting discards the held messages and refuses further adds. A stop followed by a new start accepts messages again.

@@ -10,6 +10,24 @@
     {
         protected BaseOutboxTask m_oBackgroundTask;
 
+        /// <summary>
+        /// Upper bound for messages held in memory while no task exists yet.
+        /// </summary>
+        protected const int MAX_MESSAGES_BEFORE_START = 1000;
+
+        private readonly object m_oSync = new object();
+        private readonly List<PendingOutboxMessage> m_oMessagesBeforeStart = new List<PendingOutboxMessage>();
+        private bool m_bStopped = false;
+
+        private class PendingOutboxMessage
+        {
+            public object Message;
+            public object Context;
+            public string LookupToken;
+            public object Lookup;
+            public OutboxMessagePriority Priority;
+        }
+
         public BaseOutboxBackgroundModel():base()
         {
             Logger.Trace("[BaseOutboxBackgroundModel:BaseOutboxBackgroundModel]");
@@ -17,7 +35,8 @@
 
         /// <summary>
         /// Creates the task only once; while one exists a repeated Start returns false.
-        /// Start(false) skips the immediate first pass, so nothing is sent until the first Add or
+        /// Start(false) skips the immediate first pass; messages added before Start are handed to
+        /// the new task in their original order, otherwise nothing is sent until the first Add or
         /// until OUTBOX_DELAY expires.
         /// </summary>
         protected virtual bool InitializeBackgroundTask()
@@ -26,15 +45,33 @@
 
             Logger.Trace("[BaseOutboxBackgroundModel:InitializeBackgroundTask]");
 
-            if (m_oBackgroundTask == null)
-            {
-                m_oBackgroundTask = new BaseOutboxTask(new BaseOutboxDataModel());
-                bStarted = m_oBackgroundTask.Start(false);
+            lock (m_oSync)
+            {
+                if (m_oBackgroundTask == null)
+                {
+                    m_oBackgroundTask = new BaseOutboxTask(new BaseOutboxDataModel());
+                    bStarted = m_oBackgroundTask.Start(false);
+                    m_bStopped = false;
+                    FlushMessagesBeforeStart();
+                }
             }
             Logger.Trace("[BaseOutboxBackgroundModel:InitializeBackgroundTask] bSuccess=" + bStarted);
             return bStarted;
         }
 
+        /// <summary>
+        /// Must be called with m_oSync held and m_oBackgroundTask set.
+        /// </summary>
+        private void FlushMessagesBeforeStart()
+        {
+            Logger.Trace("[BaseOutboxBackgroundModel:FlushMessagesBeforeStart] iCount=" + m_oMessagesBeforeStart.Count);
+            foreach (PendingOutboxMessage oPending in m_oMessagesBeforeStart)
+            {
+                m_oBackgroundTask.Add(oPending.Message, oPending.Context, oPending.LookupToken, oPending.Lookup, oPending.Priority);
+            }
+            m_oMessagesBeforeStart.Clear();
+        }
+
         public virtual bool Add(object oMessage)
         {
             return Add(oMessage, null, null, null);
@@ -46,18 +83,33 @@
         }
 
         /// <summary>
-        /// Returns false and drops the message when it is null, before Start, or after PleaseStop.
+        /// Returns false and drops the message when it is null or after PleaseStop (until the next Start).
+        /// Before the first Start up to MAX_MESSAGES_BEFORE_START messages are held in memory and
+        /// handed to the task when Start runs; beyond that limit false is returned.
         /// True means it was queued in memory, not yet written to the outbox store.
         /// </summary>
         public virtual bool Add(object oMessage, object oContext, string sLookupToken, object oLookup, OutboxMessagePriority ePriority=OutboxMessagePriority.Normal)
         {
             bool bSuccess = false;
+            BaseOutboxTask oTask = null;
 
             Logger.Trace("[BaseOutboxBackgroundModel:Add]");
-            if ((m_oBackgroundTask!=null) && (oMessage!=null))
+            if (oMessage!=null)
             {
                 Logger.Trace("[BaseOutboxBackgroundModel:Add] oMessage=" + oMessage);
-                bSuccess = m_oBackgroundTask.Add(oMessage, oContext, sLookupToken, oLookup, ePriority);
+                lock (m_oSync)
+                {
+                    oTask = m_oBackgroundTask;
+                    if ((oTask == null) && !m_bStopped && (m_oMessagesBeforeStart.Count < MAX_MESSAGES_BEFORE_START))
+                    {
+                        m_oMessagesBeforeStart.Add(new PendingOutboxMessage { Message = oMessage, Context = oContext, LookupToken = sLookupToken, Lookup = oLookup, Priority = ePriority });
+                        bSuccess = true;
+                    }
+                }
+                if (oTask != null)
+                {
+                    bSuccess = oTask.Add(oMessage, oContext, sLookupToken, oLookup, ePriority);
+                }
             }
 
             return bSuccess;
@@ -73,6 +125,7 @@
         /// <summary>
         /// Drops the task reference so a later Start builds a new task and data model rather than
         /// waiting for the old loop to clear its running flag.
+        /// Messages held before a first Start are discarded, and Add refuses messages until the next Start.
         /// </summary>
         public bool PleaseStop()
         {
@@ -80,38 +133,71 @@
 
             Logger.Trace("[BaseOutboxBackgroundModel:PleaseStop]");
 
-            if (m_oBackgroundTask != null)
-            {
-                bSuccess=m_oBackgroundTask.PleaseStop();
-                m_oBackgroundTask = null;
+            lock (m_oSync)
+            {
+                if (m_oBackgroundTask != null)
+                {
+                    bSuccess=m_oBackgroundTask.PleaseStop();
+                    m_oBackgroundTask = null;
+                }
+                if (m_oMessagesBeforeStart.Count > 0)
+                {
+                    Logger.Trace("[BaseOutboxBackgroundModel:PleaseStop] discarded=" + m_oMessagesBeforeStart.Count);
+                    m_oMessagesBeforeStart.Clear();
+                }
+                m_bStopped = true;
             }
             Logger.Trace("[BaseOutboxBackgroundModel:PleaseStop] bSuccess=" + bSuccess);
             return bSuccess;
         }
 
         /// <summary>
-        /// Returns 0 when not started, which cannot be told apart from an empty outbox.
+        /// Messages held before the first Start count as pending; returns 0 after PleaseStop,
+        /// which cannot be told apart from an empty outbox.
         /// </summary>
         public async System.Threading.Tasks.Task<int> GetPendingCount()
         {
             int iPendingCount = 0;
-            if (m_oBackgroundTask != null)
-            {
-                iPendingCount = await m_oBackgroundTask.GetPendingCount();
+            BaseOutboxTask oTask;
+            lock (m_oSync)
+            {
+                oTask = m_oBackgroundTask;
+                iPendingCount = m_oMessagesBeforeStart.Count;
+            }
+            if (oTask != null)
+            {
+                iPendingCount += await oTask.GetPendingCount();
             }
             Logger.Trace("[BaseOutboxBackgroundModel:GetPendingCount] iPendingCount="+iPendingCount);
             return iPendingCount;
         }
 
         /// <summary>
-        /// Never returns null; an empty list covers both "not started" and "no matches".
+        /// Never returns null; an empty list covers both "stopped" and "no matches".
+        /// Before the first Start the messages held in memory are searched.
         /// </summary>
         public async System.Threading.Tasks.Task<List<T>> LookupByToken<T>(string sLookupToken)
         {
             List<T> oResult = null;
-            if (m_oBackgroundTask != null)
-            {
-                oResult = await m_oBackgroundTask.LookupByToken<T>(sLookupToken);
+            BaseOutboxTask oTask;
+            lock (m_oSync)
+            {
+                oTask = m_oBackgroundTask;
+                if (oTask == null)
+                {
+                    oResult = new List<T>();
+                    foreach (PendingOutboxMessage oPending in m_oMessagesBeforeStart)
+                    {
+                        if ((sLookupToken != null) && (oPending.LookupToken == sLookupToken) && (oPending.Lookup is T))
+                        {
+                            oResult.Add((T)oPending.Lookup);
+                        }
+                    }
+                }
+            }
+            if (oTask != null)
+            {
+                oResult = await oTask.LookupByToken<T>(sLookupToken);
             }
 
             if (oResult==null)
